A price change gives no way to tell a value that was never filled in from one that really is zero. An unset bid, offer, high or low reads as 0, and an unset tick date reads as DateTime.MinValue, so consumers have to guess.

We want to be able to ask a price change which of its quote values were actually set. We also want to fill the missing price levels of a partial tick from an earlier tick of the same market, leaving both ticks untouched and refusing another market's tick. Existing reads and writes must behave as before.

PriceChange is a plain carrier. Each quote value sits in its own backing field, the getter returns that field and the setter only stores into it. The comment above the audit id field says it outright: fields keep their defaults until set, zero for numbers and DateTime.MinValue for the tick date. Once an instance is handed on, the fact that nobody assigned the offer is gone, because an untouched field and a field assigned 0m hold the same thing.

That matters because instances really are filled partially. Closing positions builds a change with only the market id, bid and offer, and the market price code takes High and Low only when they are above zero and falls back to the sell price otherwise. That fallback is a guess about absence made from a value. The same code subtracts its buy price from Offer with no such guess, so an offer that was never set goes into the arithmetic as a real zero.

A small example shows the loss. Take a change built with Bid = 99m and Offer = 101m. High reads 0m, Low reads 0m and TickDate reads DateTime.MinValue. Now take a second one that also assigns High = 0m. Every getter returns the same as before, so no consumer can separate the two. The setter is the only point where the difference is known, which is why the fix belongs in this class and not in its consumers.

The most obvious alternative is to make the decimals nullable. It expresses absence well, but it changes the type of Bid, Offer, High and the rest. Passing price.Bid where a decimal is expected would stop compiling, and the subtraction against the buy price would produce a nullable result. That breaks code which is correct today, so I keep the property types and record the assignment beside the values.

Another option is one boolean per value, such as a flag for the bid and one for the offer. Eight extra fields and eight extra public members would double the surface for one idea, and asking about a bid and offer pair would take two calls. A flags enum holds the same facts in a single field, lets a caller combine values in one question, and makes working out what is missing a single bit operation.

So I introduce PriceChangeValues with one bit for each of Bid, Change, Direction, High, Low, Offer, Price and TickDate, and a private _suppliedValues field that starts at None. Each of those eight setters stores the value as it does now and then sets its own bit. There is no comparison with the default: assigning zero counts as supplying zero, which is exactly the case that cannot be expressed today.

The question itself is IsSupplied, a method and not a property. Price changes probably travel through code that copies or serializes public properties, and a new readable property could turn up in such output without anyone asking for it. A method stays out of that. It answers true only when every requested value has been set, so for the first example IsSupplied(PriceChangeValues.Bid | PriceChangeValues.Offer) is true and IsSupplied(PriceChangeValues.High) is false. In the variant that assigns High = 0m, the latter becomes true.

I limit the tracking to quote data. The market id and audit id identify a tick, and the origin says where it came from, so a missing one is a different kind of problem from a missing price. The two status properties are closer to the line, but they are states and not quoted figures, and I leave them alone so that the enum keeps one clear meaning. IsSupplied therefore says nothing about them, and the enum offers no member that would suggest it does.

Knowing what is missing is half of the need. The other half is using it, and without help every consumer would write its own ladder of checks. CompleteFrom takes the earlier change and returns a clone of the current one in which price levels are filled in only where the current change lacks them and the earlier one has them. It works on a clone because the same event argument may reach several listeners, and rewriting it under them would be a nasty surprise.

Not everything should carry forward. Bid, Offer, Price, High and Low are levels that hold until a new one arrives. Change is documented as the change since the last tick, Direction goes with it, and TickDate is the moment of one tick. Copying those from an earlier change would claim a movement or a time that does not belong to the new tick, so they stay at their defaults and stay marked as not supplied, and the method comment says so.

Here is a partial tick worked through. The earlier change has MarketId 7, Bid 1.2500, Offer 1.2504, High 1.2600 and Low 1.2400, and the new one has MarketId 7 and Bid 1.2510. Today the new one's Offer is 0, and measuring it against a buy price of 1.2504 gives -1.2504. The earlier bits add up to 57 and the new ones to 1, so the missing set is 56: High, Low and Offer. The completed copy has Bid 1.2510, Offer 1.2504, High 1.2600 and Low 1.2400, and the same subtraction gives 0.

Price was set in neither of those two, so the copy keeps 0 for it and IsSupplied still answers false. This is why I test the missing set and do not simply assign every level from one side or the other: an unconditional assignment would go through the setter and mark Price as supplied. Levels that are carried do go through the setters and do count as supplied on the copy, so a run of partial ticks can be completed one after another without losing an old offer.

Two inputs are refused. An earlier change for another market raises an ArgumentException, since mixing two instruments' prices would look plausible and be wrong. A null argument raises an ArgumentNullException; on a market's first tick there is nothing to complete from, and the caller should use the tick as it is. Clone needs no work, because MemberwiseClone copies the new field with the others. One thing still has to be checked elsewhere: a mapper that assigns every property, zeros included, will mark all of them as supplied.

Tests should pin down that a fresh instance reports nothing supplied, that assigning 0m to High makes it supplied, and that a combined question is false when only one of the values is set. For completion, they should cover the example above, the unsupplied Price, the tick-only values staying behind, both inputs unchanged afterwards, the two exceptions, and a chain of two partial ticks. A clone should answer IsSupplied as its source does, and setting a value on the clone should leave the source's answer alone.

@@ -6,6 +6,23 @@
 
 namespace FenvaRex.Domain.ChangesNotifications
 {
+    /// <summary>
+    /// The quote values of a <see cref="PriceChange"/> that a tick can leave out.
+    /// </summary>
+    [Flags]
+    public enum PriceChangeValues
+    {
+        None = 0,
+        Bid = 1,
+        Change = 1 << 1,
+        Direction = 1 << 2,
+        High = 1 << 3,
+        Low = 1 << 4,
+        Offer = 1 << 5,
+        Price = 1 << 6,
+        TickDate = 1 << 7
+    }
+
     /// <summary>
     /// Represents a change in the price.
     /// </summary>
@@ -30,6 +47,11 @@
         private int _auditId;
 
         /// <summary>
+        /// The quote values that have been set, so that a value set to zero differs from a missing one.
+        /// </summary>
+        private PriceChangeValues _suppliedValues;
+
+        /// <summary>
         /// Every property is settable, so an instance is filled field by field after construction;
         /// nothing here checks that the values agree.
         /// </summary>
@@ -55,7 +77,11 @@
         {
             // Bid, Offer and Price are stored separately and are not checked against each other.
             get { return _bid; }
-            set { _bid = value; }
+            set
+            {
+                _bid = value;
+                _suppliedValues |= PriceChangeValues.Bid;
+            }
         }
 
         /// <summary>
@@ -65,7 +91,11 @@
         public decimal Change
         {
             get { return _change; }
-            set { _change = value; }
+            set
+            {
+                _change = value;
+                _suppliedValues |= PriceChangeValues.Change;
+            }
         }
 
         /// <summary>
@@ -75,7 +105,11 @@
         public DirectionType Direction
         {
             get { return _direction; }
-            set { _direction = value; }
+            set
+            {
+                _direction = value;
+                _suppliedValues |= PriceChangeValues.Direction;
+            }
         }
 
         /// <summary>
@@ -85,7 +119,11 @@
         public decimal High
         {
             get { return _high; }
-            set { _high = value; }
+            set
+            {
+                _high = value;
+                _suppliedValues |= PriceChangeValues.High;
+            }
         }
 
         /// <summary>
@@ -95,7 +133,11 @@
         public decimal Low
         {
             get { return _low; }
-            set { _low = value; }
+            set
+            {
+                _low = value;
+                _suppliedValues |= PriceChangeValues.Low;
+            }
         }
 
         /// <summary>
@@ -105,7 +147,11 @@
         public decimal Offer
         {
             get { return _offer; }
-            set { _offer = value; }
+            set
+            {
+                _offer = value;
+                _suppliedValues |= PriceChangeValues.Offer;
+            }
         }
 
         /// <summary>
@@ -115,7 +161,11 @@
         public decimal Price
         {
             get { return _price; }
-            set { _price = value; }
+            set
+            {
+                _price = value;
+                _suppliedValues |= PriceChangeValues.Price;
+            }
         }
 
         /// <summary>
@@ -126,7 +176,11 @@
         {
             // TickDate does not enforce a DateTimeKind, so the kind is whatever the caller sets.
             get { return _tickDate; }
-            set { _tickDate = value; }
+            set
+            {
+                _tickDate = value;
+                _suppliedValues |= PriceChangeValues.TickDate;
+            }
         }
 
         public MarketStatusSummary StatusSummary
@@ -159,5 +213,45 @@
         }
     
         public PriceChange Clone() => (PriceChange)MemberwiseClone();
+
+        /// <summary>
+        /// Tells whether all of the given quote values have been set on this change,
+        /// including values that were set to zero.
+        /// </summary>
+        public bool IsSupplied(PriceChangeValues values) => _suppliedValues.HasFlag(values);
+
+        /// <summary>
+        /// Returns a copy in which each price level that was never set is taken from an earlier
+        /// change for the same market. Neither change is modified. Change, Direction and TickDate
+        /// describe a single tick, so they are never carried over.
+        /// </summary>
+        public PriceChange CompleteFrom(PriceChange earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            if (earlier.MarketId != MarketId)
+            {
+                throw new ArgumentException("The earlier change belongs to another market.", nameof(earlier));
+            }
+
+            var missing = earlier._suppliedValues & ~_suppliedValues;
+            var completed = Clone();
+
+            if (missing.HasFlag(PriceChangeValues.Bid))
+                completed.Bid = earlier.Bid;
+            if (missing.HasFlag(PriceChangeValues.Offer))
+                completed.Offer = earlier.Offer;
+            if (missing.HasFlag(PriceChangeValues.Price))
+                completed.Price = earlier.Price;
+            if (missing.HasFlag(PriceChangeValues.High))
+                completed.High = earlier.High;
+            if (missing.HasFlag(PriceChangeValues.Low))
+                completed.Low = earlier.Low;
+
+            return completed;
+        }
     }
 }
